The log lookup behind error notification has become hard to follow and to trust. Finding the error packet after a failed output record, checking its type and turning its text into a code all sit inside the date scan, nine levels deep. Reading each log file also leaves the file open if the read throws, until the object happens to be collected. I want the lookup split into clear stages, with the log file always released. The codes, texts and events raised for every failure path must stay exactly as they are today.

GetServiceErrorCode does three different jobs in one body. It reads each candidate log file whole into memory. It walks the bytes looking for a date stamp inside the time window around the error. When it finds a failed output record, it searches up to 20 offsets past that record for the `EOR` marker, reads an error header, checks that the packet type is 4, copies the payload and parses a hex code from it. The last stage lives inside the `if(sOutFormat.wfsResult.hResult != ...)` branch. That branch is inside the command check, which is inside the `PacketType.Out` check, and so on out to the file loop. By the time the code reaches the payload parse it is indented sixty-odd columns, and it breaks out of a loop whose only job is the marker search.

That nesting makes the control flow hard to check. Every `break` inside the `iWork` loop means something different depending on where it sits. After a packet whose type is not 4 it abandons the marker search. After a parsed code it sets `blHitFlag` and leaves the loop. For an unknown prefix on a model other than `F56_F53_SP` it leaves with no code. The reader has to count braces to see which loop each one ends. The shared `bCheckString` local makes this worse. It is reassigned from a date-sized buffer to a marker-sized buffer in the middle of the date scan, so the same name holds two different things within one iteration.

The file read has a real defect. It builds a `BinaryReader` over a `FileStream`, calls `Read`, and then calls `Close` on the next line. If `Read` throws, for example because the log is truncated or locked in a way `FileShare.ReadWrite` does not cover, `Close` never runs. The exception goes to the empty catch at the bottom of the method, and the search ends as intended. The stream, however, stays open until the finalizer runs. Reading is its own stage, so giving it its own method with a `using` block fixes the leak without changing what is read. The same number of bytes, `(int)fiLogFile.Length`, go into the same buffer, with the same open mode and sharing flags.

I will lift out two pieces. The first is a static `ReadServiceLogFile(FileInfo)` that returns the byte array. The file loop then takes `iFileSize` from `bLogFromFile.Length`. That equals the old `(int)fiElement.Length`, because the helper sizes the array from that same value. The second is an instance method, `TryReadErrorPacket(byte[] bLogFromFile, ref int iLogIndex)`. It does the marker search, the type-4 check and the payload parse, and returns true only when it has set a code. It has to be an instance method because it writes `strLastError` and `usLastError` and reads `knownCommands` and `model`. Those are probably fields declared elsewhere in the class, and the existing code already uses them the same way. Inside the date scan, the whole `iWork` loop becomes a single call that sets `blHitFlag` on success.

I pass the index by `ref` rather than returning a new position. The date scan's behaviour after a failed lookup depends on exactly where the index lands on each path, and `ref` makes that visible at the call site. Today, if no marker is found, `iLogIndex` stays at the end of the output record. If a marker is found but the packet type is not 4, it stays at `iWork + EOR.Length`. If the payload is parsed, it sits after the error header. The helper reproduces each of these exactly. The loop variable of a `for` is an ordinary local, so passing it by `ref` is legal. An alternative would return a position and a flag together, but that hides the fact that the scan continues from a moved index.

One subtle point is the bound of the marker search. The original condition reads `iWork < iLogIndex + 20` while `iLogIndex` is the variable being moved. However, `iLogIndex` is only reassigned on the iteration that then breaks, so the bound never changes while the loop is still running. In the helper I capture the starting position in `iSearchStart` and use it in the bound. This says the same thing without depending on that ordering.

Error propagation must not change. Today, if the payload length runs past the buffer, `Buffer.BlockCopy` throws and the outer catch ends the whole search across all files. If the text after a known prefix is not hex, `Convert.ToUInt16` throws after `strLastError` has already been assigned. That leaves the text set and `usLastError` at zero, since the method clears it at the start. The helper therefore has no catch of its own. Both exceptions still leave `GetServiceErrorCode` through its existing empty catch, with the fields exactly as they are now. The comment about the payload copy is reworded to say it is the caller's catch that ends the search.

`EOR` moves into the helper as a local, because nothing else uses it. Its explanatory comment moves with it. The `bCheckString = new byte[EOR.Length];` line in the date scan is dropped, and the helper keeps its own marker-sized buffer. The date scan's `bCheckString` is then only ever the date-sized buffer it is declared as. The comment above the old loop, about searching at most 20 offsets, moves into the helper. At the call site I leave a short note that a parsed code ends the scan and that otherwise the scan continues from wherever the packet search left the index.

I leave the output-record check in place. It also moves the index, once past the header and once past the record. Its condition is already a single readable block, whereas the marker search is where the nesting and the ambiguous breaks actually are. The time-window logic and the `continue` for a header that would overrun the buffer stay as they are. They are part of the date scan, and the point here is to separate stages, not to redesign the scan.

Here is one concrete path. A failed CIM execute record is followed, five bytes later, by the marker and a type-4 packet whose payload is `AB12F3`, with `AB` among the known commands. Today the loop finds the marker at `iWork = start + 5` and sets `strLastError` to "AB12F3". It sets `usLastError` to 0x12F3, which is 4851, raises `blHitFlag`, and the outer breaks end both the byte scan and the file loop. With the helper, the same call returns true after setting the same two values. `blHitFlag` is set, and the existing `if(blHitFlag) break;` checks end the scans in the same way. `NotifyError` then appends the call-result name exactly as before.

Here is a second path. The marker is found at `start + 5`, but the packet type is 3. Today the loop breaks with `iLogIndex` at `start + 8`, and the date scan's `iLogIndex++` resumes at `start + 9`. The helper returns false with `iLogIndex` at `start + 8`, so the scan again resumes at `start + 9`. If the payload carries an unknown prefix and the model is not `F56_F53_SP`, both versions leave the fields empty and keep scanning. For `F56_F53_SP`, both parse the first four characters as hex.

For the read leak, suppose `Read` throws an `IOException` partway through a file. Today the exception goes straight to the outer catch and the stream stays open. With the `using` block the reader, and the `FileStream` it owns, are disposed before the exception leaves the helper. The outer catch then ends the search just as it does now. Callers such as the `NotifyError("CIM", iRetVal)` paths see the same event arguments in both cases.

A test should pin down each exit of the packet search against small synthetic buffers. It should cover no marker within 20 offsets, a marker followed by a non-4 packet type, a known prefix, an unknown prefix for `F56_F53_SP`, and an unknown prefix for another model. For each case it should assert the returned flag, the final index and the two fields. It should also show that a payload length past the end of the buffer throws out of the helper rather than being swallowed. A second check should open a log file through the read helper, force the read to fail, and then confirm that the file can be opened exclusively. That probably needs a stream the test controls or a file locked by another handle.

The file's opening comment still describes the lookup correctly. I add a sentence saying that reading a log file and decoding the error packet are separate helpers, and that the file is released even when a read fails, so the summary matches the new structure.

@@ -5,7 +5,9 @@
  * event with those two fields. GetServiceErrorCode reads matching log files newest first, finds an
  * entry stamped near the error time, follows its output packet to the error packet after it, and
  * parses a hex code from that packet's text. Exceptions during the lookup are swallowed, so the
- * event is still raised with whatever was collected.
+ * event is still raised with whatever was collected. Reading a log file and decoding the error
+ * packet after a failed record are separate helpers, and a log file is released even when reading
+ * it fails.
  */
 using System;
 using System.IO;
@@ -38,9 +40,6 @@
                     DirectoryInfo diLogFolder = new DirectoryInfo(this.strLogPath);
                     if(diLogFolder.Exists) {
                         string strServiceErrorCode = string.Empty;
-                        // EOR is the marker searched for after a failed output record; the error
-                        // packet's header begins right after it.
-                        byte[] EOR = new byte[] { 0x2F, 0x2F, 0x20 };
                         DateTime dtSearchDate = new DateTime();
                         var culture = new CultureInfo("en-US");
                         DateTime dtNow = DateTime.Now;
@@ -67,14 +66,8 @@
                             // Set once an error code is parsed; it ends both the byte scan and the
                             // file loop.
                             bool blHitFlag = false;
-                            int iFileSize = (int)fiElement.Length;
-                            byte[] bLogFromFile = new byte[iFileSize];
-                            // Each file is read whole into memory; FileShare.ReadWrite lets it be
-                            // opened while another process still holds it open for writing.
-                            BinaryReader srFile = new BinaryReader(new FileStream(fiElement.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-
-                            srFile.Read(bLogFromFile, 0, iFileSize);
-                            srFile.Close();
+                            byte[] bLogFromFile = ReadServiceLogFile(fiElement);
+                            int iFileSize = bLogFromFile.Length;
 
                             // ファイルの先頭から順に読み込み
                             for(int iLogIndex = 0; iLogIndex < iFileSize - tsSearchString.Length; iLogIndex++) {
@@ -127,7 +120,6 @@
                                                 // A successful result needs no lookup, so scanning
                                                 // continues from after this header.
                                                 if(sOutFormat.wfsResult.hResult != (int)WFSImplementation.WFS.WFS_CALL_ERROR.WFS_SUCCESS) {
-                                                    bCheckString = new byte[EOR.Length];
                                                     // The rest of the record is skipped: uiDataSize less
                                                     // the WFSRESULT size and 8 more bytes is added past
                                                     // the fixed leading block, so uiDataSize 100 with a
@@ -136,58 +128,11 @@
                                                     iDataSize -= Marshal.SizeOf<WFSImplementation.WFS.WFSRESULT>(sOutFormat.wfsResult);
                                                     iDataSize -= 8;
                                                     iLogIndex += Marshal.SizeOf(typeof(LOG_FILE_INFO_STOP_LEADING)) + iDataSize;
-                                                    // At most the next 20 offsets are searched, stopping
-                                                    // early so the marker plus 18 more bytes still fit
-                                                    // in the buffer.
-                                                    for(int iWork = iLogIndex; iWork < iLogIndex + 20 && iWork < iFileSize - (EOR.Length + 18); iWork++) {
-                                                        Buffer.BlockCopy(bLogFromFile, iWork, bCheckString, 0, EOR.Length);
-                                                        if(bCheckString.SequenceEqual(EOR)) {
-                                                            iLogIndex = iWork + EOR.Length;
-                                                            byte[] bLogHeaderByte = new byte[Marshal.SizeOf(typeof(LOG_FILE_ERROR_LEADING))];
-                                                            Buffer.BlockCopy(bLogFromFile, iLogIndex, bLogHeaderByte, 0, Marshal.SizeOf(typeof(LOG_FILE_ERROR_LEADING)));
-                                                            LOG_FILE_ERROR_LEADING slogHeader18 = Utilities.BytesToStructure<LOG_FILE_ERROR_LEADING>(bLogHeaderByte, 0);
-                                                            // Only packet type 4 is read as an error packet;
-                                                            // anything else abandons the marker search and the
-                                                            // date scan resumes from the current index.
-                                                            if (slogHeader18.pHeader.sPacketType != 4) {
-                                                                break;
-                                                            }
-                                                            // 一応固定長の間移動して内部のデータ取得
-                                                            iLogIndex += Marshal.SizeOf(typeof(LOG_FILE_ERROR_LEADING));
-
-                                                            // The payload length comes from the error header; if
-                                                            // it runs past the end of the file the copy throws
-                                                            // and the catch ends the search.
-                                                            byte[] bErrorCode = new byte[slogHeader18.uiDataSize];
-                                                            Buffer.BlockCopy(bLogFromFile, iLogIndex, bErrorCode, 0, (int)slogHeader18.uiDataSize);
-
-                                                            string strCheckCommand = Encoding.ASCII.GetString(bErrorCode.Take(2).ToArray());
-                                                            if (knownCommands.Contains(strCheckCommand)) {
-                                                                strLastError = Encoding.ASCII.GetString(bErrorCode).ToUpper();
-                                                                // For a recognized two-character prefix the code is
-                                                                // the four hex characters after it, so a payload
-                                                                // AB12F3 with AB known gives 0x12F3 (4851); non-hex
-                                                                // text makes the conversion throw, leaving
-                                                                // strLastError set and usLastError zero.
-                                                                usLastError = Convert.ToUInt16(strLastError.Substring(2, 4), 16);
-                                                                blHitFlag = true;
-                                                                break;
-                                                            } else {
-                                                                if (model == SupportedModel.F56_F53_SP) {
-                                                                    // コマンド + エラーコード@xxxxx型
-                                                                    strLastError = Encoding.ASCII.GetString(bErrorCode).ToUpper();
-                                                                    // For this model an unrecognized prefix means the
-                                                                    // code opens the text, so the first four characters
-                                                                    // are parsed as hex.
-                                                                    usLastError = Convert.ToUInt16(strLastError.Substring(0, 4), 16);
-                                                                    blHitFlag = true;
-                                                                    break; 
-                                                                }
-                                                                // Other models get no code from this packet; the
-                                                                // marker search stops and the date scan continues.
-                                                                break;
-                                                            }
-                                                        }
+                                                    // The error packet after the record supplies the code; a
+                                                    // parsed code ends the scan, otherwise the date scan
+                                                    // resumes from wherever the packet search left the index.
+                                                    if(TryReadErrorPacket(bLogFromFile, ref iLogIndex)) {
+                                                        blHitFlag = true;
                                                     }
                                                 }
                                             }
@@ -217,6 +162,85 @@
         }
 
         /// <summary>
+        /// ログファイルを丸ごと読み込む。
+        /// </summary>
+        /// <param name="fiLogFile"></param>
+        /// <returns></returns>
+        private static byte[] ReadServiceLogFile(FileInfo fiLogFile) {
+            // Each file is read whole into memory; FileShare.ReadWrite lets it be opened while
+            // another process still holds it open for writing. The reader is disposed even when
+            // the read throws, so a failed lookup leaves no handle on the log behind.
+            int iFileSize = (int)fiLogFile.Length;
+            byte[] bLogFromFile = new byte[iFileSize];
+            using(BinaryReader srFile = new BinaryReader(new FileStream(fiLogFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) {
+                srFile.Read(bLogFromFile, 0, iFileSize);
+            }
+            return bLogFromFile;
+        }
+
+        /// <summary>
+        /// 失敗した出力レコードの後ろからエラーパケットを探し、エラーコードを取り出す。
+        /// </summary>
+        /// <param name="bLogFromFile">ログファイル全体</param>
+        /// <param name="iLogIndex">出力レコード直後の位置。マーカーが見つかればその後ろへ進む</param>
+        /// <returns>エラーコードを取得できた場合true</returns>
+        private bool TryReadErrorPacket(byte[] bLogFromFile, ref int iLogIndex) {
+            // EOR is the marker searched for after a failed output record; the error packet's
+            // header begins right after it.
+            byte[] EOR = new byte[] { 0x2F, 0x2F, 0x20 };
+            byte[] bCheckString = new byte[EOR.Length];
+            int iFileSize = bLogFromFile.Length;
+            int iSearchStart = iLogIndex;
+
+            // At most the next 20 offsets are searched, stopping early so the marker plus 18 more
+            // bytes still fit in the buffer. Only the first marker found is examined; a miss leaves
+            // the index at the end of the output record.
+            for(int iWork = iSearchStart; iWork < iSearchStart + 20 && iWork < iFileSize - (EOR.Length + 18); iWork++) {
+                Buffer.BlockCopy(bLogFromFile, iWork, bCheckString, 0, EOR.Length);
+                if(!bCheckString.SequenceEqual(EOR)) {
+                    continue;
+                }
+                iLogIndex = iWork + EOR.Length;
+                byte[] bLogHeaderByte = new byte[Marshal.SizeOf(typeof(LOG_FILE_ERROR_LEADING))];
+                Buffer.BlockCopy(bLogFromFile, iLogIndex, bLogHeaderByte, 0, Marshal.SizeOf(typeof(LOG_FILE_ERROR_LEADING)));
+                LOG_FILE_ERROR_LEADING slogHeader18 = Utilities.BytesToStructure<LOG_FILE_ERROR_LEADING>(bLogHeaderByte, 0);
+                // Only packet type 4 is read as an error packet; anything else abandons the marker
+                // search and the date scan resumes just past the marker.
+                if(slogHeader18.pHeader.sPacketType != 4) {
+                    return false;
+                }
+                // 一応固定長の間移動して内部のデータ取得
+                iLogIndex += Marshal.SizeOf(typeof(LOG_FILE_ERROR_LEADING));
+
+                // The payload length comes from the error header; if it runs past the end of the
+                // file the copy throws and the caller's catch ends the search.
+                byte[] bErrorCode = new byte[slogHeader18.uiDataSize];
+                Buffer.BlockCopy(bLogFromFile, iLogIndex, bErrorCode, 0, (int)slogHeader18.uiDataSize);
+
+                string strCheckCommand = Encoding.ASCII.GetString(bErrorCode.Take(2).ToArray());
+                if(knownCommands.Contains(strCheckCommand)) {
+                    strLastError = Encoding.ASCII.GetString(bErrorCode).ToUpper();
+                    // For a recognized two-character prefix the code is the four hex characters
+                    // after it, so a payload AB12F3 with AB known gives 0x12F3 (4851); non-hex text
+                    // makes the conversion throw, leaving strLastError set and usLastError zero.
+                    usLastError = Convert.ToUInt16(strLastError.Substring(2, 4), 16);
+                    return true;
+                }
+                if(model == SupportedModel.F56_F53_SP) {
+                    // コマンド + エラーコード@xxxxx型
+                    strLastError = Encoding.ASCII.GetString(bErrorCode).ToUpper();
+                    // For this model an unrecognized prefix means the code opens the text, so the
+                    // first four characters are parsed as hex.
+                    usLastError = Convert.ToUInt16(strLastError.Substring(0, 4), 16);
+                    return true;
+                }
+                // Other models get no code from this packet; the date scan continues.
+                return false;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// XFSサーバからのエラー情報に変換し、OccurredErrorイベントの引数用にデータ整形
         /// </summary>
         /// <param name="strService"></param>
